The list of columns that make up a variable row is written out in full in three separate reads: all variables, variables by name, and variables with no assembly. Each copy has the same twelve columns in the same order, so any change to the variable table has to be repeated three times, and a missed copy would leave one read out of step with the others. We want that query text stated once and shared by these reads. Rows, ordering, filters and public methods must stay as they are; only whitespace in the by-name query may differ.

Three methods that read variables each carry their own verbatim string with the same SELECT: the parameterless ReadVariables, the ReadVariables overload that takes a name, and ReadUnassignedAssemblyVariables. Each string runs from VariableId through AssemblyId, twelve columns, and then names the Variable table. I compare the three lists column by column and they agree in names and order, so this is true duplication and not three queries that merely look alike.

What makes the copies awkward is that they all serve one consumer. All three methods hand their records to the same row mapper, ReadVariableEntity. That mapper probably expects the full set of columns whichever method ran the query, so the column list is really one agreement with the mapper, stated in three places. If someone adds a column and updates two of the three, the compiler has nothing to say, and the fault appears only when the forgotten read runs.

The fix I want is a single private constant on the strategy class, SelectVariablesCommandText, holding the SELECT and FROM parts and nothing else. Each method then appends only what is its own: the full read puts its COUNT statement in front and its ordering behind, and the two filtered reads put a WHERE clause between the shared text and the ordering. After that, the differences between the methods are all that a reader sees in them.

I consider a helper method that takes a where clause and parameters and runs the whole read. It fits poorly, because the full read goes through ReadMultipleFromCommandTextWithCount with a capacity callback, while the other two go through ReadMultipleFromCommandText. A helper covering both would need a switch for that, which costs more than it saves. Sharing only the text leaves every Helper call with the same parameters, the same result collection and the same mapper as today.

The ordering clause is also repeated, as a short local constant in each of the three methods. I leave it alone. It has to come after any filter, so it cannot be folded into the shared text without blocking the WHERE clause, and a one-line local next to the call reads well enough. The column list is the part that is long and easy to get wrong.

The by-name read needs the most care, since its present string already includes the filter. Its FROM line has no trailing space, and WHERE and the condition on Name follow on lines of their own. The unassigned read already keeps its filter in a separate whereClause constant, so I give the by-name read the same shape, with a whereClause that holds the Name condition. The two filtered methods then line up, and someone who understands one understands the other.

Take a call to ReadVariables("Height"). Today the tail of the command is the table name, a line break, WHERE, another line break, then [Name] = @Name and the ordering. With the shared text the tail is [dbo].[Variable]  WHERE [Name] = @Name  ORDER BY  [Name] on a single line, with two spaces where the pieces meet. The parameter is still Name with the value Height and the length 70, so the same rows come back in the same order. Only whitespace moves, which at most means the server keeps a fresh cached plan for the new text.

For the unassigned read the text does not change by even a character. Today commandText ends in [dbo].[Variable] and a space, and whereClause starts with a space before WHERE, so the tail is [dbo].[Variable]  WHERE [AssemblyId] IS NULL  ORDER BY  [Name]. The shared constant ends in that same single space, so the concatenation gives the same string. The full read is equally stable: the COUNT statement, the shared SELECT and the ordering join exactly as they do now.

That trailing space matters beyond cosmetics. The clauses in these methods begin with a space of their own, so losing it from the shared text would still give valid SQL today, but keeping it leaves two of the three commands untouched and protects a later caller that forgets the leading space. I also keep the verbatim string at the left margin, as the present strings are, because indenting it would push tabs into the command sent to the server.

One comment has to move with this. The constructor summary says the class declares no fields of its own, and uses that to explain why all shared state lives in the base. A constant is formally a field, so the sentence would stop being strictly true. I narrow it to instance fields, which keeps its point: the constant is fixed text and holds no state. The constructor's signature and its call to the base are unaffected, so the factory that creates the strategy with itself, a connection info, read options and a read cache goes on compiling unchanged.

The constant is private, because nothing outside the class has a reason to build variable queries from this text. It stays a const and not a static readonly string: every piece joined to it is also a const, so the compiler can still fold each command into one literal, as it can now. Nothing is assembled from caller input either, since the variable name continues to travel as a parameter.

A test worth having would run the three reads against a small database holding one variable with an assembly and two without, one of those two sharing its name with the first. The full read should return three rows, the by-name read two for the shared name, and the unassigned read two, all ordered by name. Checking that a value such as DigitizerMode or MaximumValue arrives through each of the reads would pin the column list itself, which is the part now stated once.

@@ -385,13 +385,34 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Selects every column that ReadVariableEntity needs from the Variable table. It ends
+		/// after the FROM clause, so callers append their own WHERE and ORDER BY clauses.
+		/// </summary>
+		private const string SelectVariablesCommandText = @"
+SELECT
+    [VariableId],
+    [Name],
+    [VariableHelp],
+    [UseDefault],
+    [DefaultValue],
+    [UseMinimum],
+    [MinimumValue],
+    [UseMaximum],
+    [MaximumValue],
+    [UnitName],
+    [DigitizerMode],
+    [AssemblyId]
+FROM
+    [dbo].[Variable] ";
+		
 		#endregion
 		
 		#region Constructors and Destructor
 		
 		/// <summary>
-		/// Passes every argument to SqlServiceStrategy. This class declares no fields of its own,
-		/// so all shared state lives in the base.
+		/// Passes every argument to SqlServiceStrategy. This class declares no instance fields of
+		/// its own, so all shared state lives in the base.
 		/// </summary>
 		internal SqlFormulaServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, 
 			StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache)
@@ -551,22 +572,6 @@
 		public VariableEntityCollection ReadVariables()
 		{
 			const string countCommandText = @"SELECT COUNT(*) FROM [dbo].[Variable];";
-			const string commandText = @"
-SELECT
-    [VariableId],
-    [Name],
-    [VariableHelp],
-    [UseDefault],
-    [DefaultValue],
-    [UseMinimum],
-    [MinimumValue],
-    [UseMaximum],
-    [MaximumValue],
-    [UnitName],
-    [DigitizerMode],
-    [AssemblyId]
-FROM
-    [dbo].[Variable] ";
 			const string orderByClause = @" ORDER BY  [Name]";
 
 			var result = new VariableEntityCollection();
@@ -575,7 +580,7 @@
 			// ReadRelatedEntities, which caches it and resolves Unit and Assembly as ReadOptions
 			// require.
 			Helper.ReadMultipleFromCommandTextWithCount(
-				countCommandText + commandText + orderByClause, null, result, 
+				countCommandText + SelectVariablesCommandText + orderByClause, null, result, 
 				new Action<int>(delegate(int capacity) { result.Capacity = capacity; }),
 				new Func<IDataRecord, VariableEntity>(ReadVariableEntity));
 
@@ -640,31 +645,14 @@
 		{
 			if (String.IsNullOrEmpty(variableName)) return new VariableEntityCollection();
 
-			const string commandText = @"
-SELECT
-    [VariableId],
-    [Name],
-    [VariableHelp],
-    [UseDefault],
-    [DefaultValue],
-    [UseMinimum],
-    [MinimumValue],
-    [UseMaximum],
-    [MaximumValue],
-    [UnitName],
-    [DigitizerMode],
-    [AssemblyId]
-FROM
-    [dbo].[Variable]
-WHERE
-    [Name] = @Name ";
+			const string whereClause = @" WHERE [Name] = @Name ";
 			const string orderByClause = @" ORDER BY  [Name]";
 
 			var parameters = new[] { Helper.CreateParameter("Name", variableName, 70) };
 
 			var result = new VariableEntityCollection();
 
-			Helper.ReadMultipleFromCommandText(commandText + orderByClause, parameters, result, 
+			Helper.ReadMultipleFromCommandText(SelectVariablesCommandText + whereClause + orderByClause, parameters, result, 
 				new Func<IDataRecord, VariableEntity>(ReadVariableEntity));
 
 			// Read Entities Related To Property Entities
@@ -679,22 +667,6 @@
 		/// </summary>
 		public VariableEntityCollection ReadUnassignedAssemblyVariables()
 		{
-			const string commandText = @"
-SELECT
-    [VariableId],
-    [Name],
-    [VariableHelp],
-    [UseDefault],
-    [DefaultValue],
-    [UseMinimum],
-    [MinimumValue],
-    [UseMaximum],
-    [MaximumValue],
-    [UnitName],
-    [DigitizerMode],
-    [AssemblyId]
-FROM
-    [dbo].[Variable] ";
 			const string whereClause = @" WHERE [AssemblyId] IS NULL ";
 			const string orderByClause = @" ORDER BY  [Name]";
 
@@ -702,7 +674,7 @@
 
 			var result = new VariableEntityCollection();
 
-			Helper.ReadMultipleFromCommandText(commandText + whereClause + orderByClause, parameters, result,
+			Helper.ReadMultipleFromCommandText(SelectVariablesCommandText + whereClause + orderByClause, parameters, result,
 				new Func<IDataRecord, VariableEntity>(ReadVariableEntity));
 
 			// Read Entities Related To Property Entities
